The agenda tests cover adding the university dates to the phone's agenda and updating them after the server changes, but not removing them. Once the dates are in, the button offers "Supprimer les dates de mon agenda", and nothing checks that tapping it empties the agenda, that the label goes back to adding, or that adding again afterwards still works with the server's current dates. The reads also collapse rows by id, so a date written twice goes unnoticed. Both gaps should be covered so the whole add, update and remove cycle is checked.

Today the agenda is exercised by AgendaGetsTheDatesThenTheirChanges. It deletes every event whose organizer is "soldetro2026", signs in as a student, opens "Calendrier universitaire", expects "(Ajouter les dates à mon agenda)", taps btn_agenda and expects "(Supprimer les dates de mon agenda)". It then reads the phone calendar through Rows() and expects ids 1, 2, 3, 5, 6, 7 and 8. A second sign-in moves event 2 and drops event 8, expects "(MàJ des dates dans mon agenda)", taps, and checks that ids 1 to 7 without 4 remain and that event 2 now starts on 19/12/2026.

The removal label is asserted, but the removal itself is never tried. That is the third action the button offers, and it is the one a user takes to undo the other two. Whether it really deletes the rows the app wrote, and whether the page then goes back to offering the addition, is not checked anywhere.

A second weakness sits in Rows(). It maps original_id to dtstart in a Dictionary, and its own comment says a repeated id would overwrite the earlier row. So if the app wrote a date twice, for example by adding again after a removal that left rows behind, or by an update that inserts instead of replacing, Rows() would still show seven distinct keys and every assertion would pass. A removal test that ends by adding the dates again would hide exactly the bug it should catch.

I want one new test that walks the whole cycle, plus a count of the raw rows. Then a duplicate shows up as a wrong number instead of being folded away.

For the count, I add a small helper next to Rows(), named RowCount(). It runs the same Query against the events URI with the same "organizer = ?" selection and the same argument, and it counts cursor.MoveToNext() steps. I keep it separate rather than changing Rows() to return a list or throw on repeats. Rows() is convenient as a keyed lookup, since the existing test reads rows["2"]. Changing its return type would mean rewriting those assertions for no gain. RowCount() only asks for original_id, since the value is not used.

The deletion at the top of the existing test is a few lines that the new test needs too, so I move it into a ClearAgenda() helper. The existing test calls it in place of its local resolver, with the same selection and argument, so it clears exactly what it cleared before. The Events doc comment says the URI is used to clear old rows and to read them back in Rows(). I mend it to name the two helpers that now do that. I also update the file's header comment, which mentions syncing but not removal and says the agenda test reads by organizer. It now says the tests read both by id and as a count.

The new test, AgendaRemovesTheDatesAndOffersThemAgain, has three sign-ins. The first adds the dates the same way as the existing test and checks that RowCount() is 7. The second signs in with unchanged data and expects the page to open on "(Supprimer les dates de mon agenda)". This follows from the existing test's comment that the label switches to the removal wording once the dates have been added. Tapping btn_agenda must then show "(Ajouter les dates à mon agenda)", and afterwards Rows() must be empty and RowCount() must be 0.

The third sign-in changes the server data before sign-in, moving event 2 to "2026-12-19T00:00:00" exactly as the existing test does. This is the edge case I care most about. With nothing left in the agenda there is nothing to update, so the page should offer adding rather than "(MàJ des dates dans mon agenda)". An app that remembered the last sync even after the removal would wrongly offer an update here. After the tap the label is the removal wording again. Rows() must hold ids 1, 2, 3, 5, 6, 7 and 8, with event 2 on 19/12/2026, and RowCount() must be exactly 7.

To show the difference the count makes, take an app that re-adds without clearing what a failed removal left. Under the present reads, the final check sees seven keys, with event 2 holding whichever dtstart came last, and passes. With the count, the same agenda gives RowCount() of 14 against the expected 7, and the test fails where it should. In the normal case both views agree: seven keys and seven rows after adding, none and zero after removing.

I also add the count to the existing test at its two checkpoints. It must be 7 after the first add, matching the seven ids. It must be 6 after the update, matching ids 1, 2, 3, 5, 6 and 7. The second one matters because an update that moves event 2 by inserting a new row without deleting the old one would leave seven rows. The keys would still read as six, since both rows of event 2 carry id "2", and only the later dtstart would survive in the Dictionary. These are extra checks; none of the existing assertions is loosened or dropped.

I leave the other tests alone. The news, calendar columns and timetable tests do not touch the agenda, and spreading this change into them would mix purposes. The server data for the new test is the stock data except for the moved date in the third run. The expected ids therefore match the first half of the existing test, including the absence of id 4, which is not in the seven expected dates.

The tests share the phone calendar through the organizer value, so each agenda test has to start from a clean slate. Both call ClearAgenda() first, so whichever runs first, neither sees the other's rows. The new test does not clear between its sign-ins, because carrying the agenda from one run to the next is the point.

What the new test pins down: removal empties the app's events entirely. Removal switches the label back to adding. A later sign-in with changed dates still offers adding, not updating, when the agenda is empty. Re-adding writes the server's current dates once each, with no leftovers or duplicates.

@@ -1,9 +1,10 @@
 /*
- * Checks the news list, the university calendar, the syncing of its dates to the phone's agenda,
- * and the weekly timetable, each run against a server whose data a test may extend before sign-in.
- * Screens are read as text, and order is asserted by comparing IndexOf positions. The agenda test
- * reads what the app wrote by querying the phone's calendar provider for events with the app's
- * organizer value.
+ * Checks the news list, the university calendar, the syncing of its dates to the phone's agenda
+ * and their removal, and the weekly timetable, each run against a server whose data a test may
+ * extend before sign-in. Screens are read as text, and order is asserted by comparing IndexOf
+ * positions. The agenda tests read what the app wrote by querying the phone's calendar provider
+ * for events with the app's organizer value, both by id and as a plain count, so that a date
+ * written twice does not go unnoticed.
  */
 using Android.Content;
 using Newtonsoft.Json.Linq;
@@ -14,8 +15,8 @@
 public class NewsCalendarTests
 {
     /// <summary>
-    /// Content URI of the calendar provider's events table, used both to clear old rows and to read
-    /// rows back in Rows().
+    /// Content URI of the calendar provider's events table, used to clear old rows in ClearAgenda()
+    /// and to read rows back in Rows() and RowCount().
     /// </summary>
     const string Events = "content://com.android.calendar/events";
 
@@ -75,10 +76,9 @@
     [Fact]
     public void AgendaGetsTheDatesThenTheirChanges()
     {
-        var resolver = new ContentResolver();
         // Deletes events left by earlier runs under the same organizer, so Rows() sees only what
         // this test writes.
-        resolver.Delete(Android.Net.Uri.Parse(Events), "organizer = ?", new[] { "soldetro2026" });
+        ClearAgenda();
         using (var device = Phone.SignIn("etudiant", "etu2026", out _))
         {
             Assert.Contains("(Ajouter les dates à mon agenda)", device.Menu("Calendrier universitaire"));
@@ -87,6 +87,7 @@
         }
         // Seven events are expected in the agenda, and id 4 is not among them.
         Assert.Equal(new[] { "1", "2", "3", "5", "6", "7", "8" }, Rows().Keys.OrderBy(k => k));
+        Assert.Equal(7, RowCount()); // each date written once
 
         using (var device = Phone.SignIn("etudiant", "etu2026", out _, data =>
         {
@@ -102,6 +103,8 @@
         }
         var rows = Rows();
         Assert.Equal(new[] { "1", "2", "3", "5", "6", "7" }, rows.Keys.OrderBy(k => k));
+        // The moved event 2 replaces its old row instead of being added beside it.
+        Assert.Equal(6, RowCount());
         // dtstart is in Unix milliseconds, so it is converted back and compared as a UTC date.
         Assert.Equal(new DateTime(2026, 12, 19), DateTimeOffset.FromUnixTimeMilliseconds(rows["2"]).UtcDateTime.Date);
     }
@@ -110,12 +113,65 @@
     static Dictionary<string, long> Rows()
     {
         // Maps each row's original_id to its dtstart. A repeated id would overwrite the earlier
-        // row, so the keys are distinct.
+        // row, so the keys are distinct; RowCount() is the check where repeats matter.
         var rows = new Dictionary<string, long>();
         using var cursor = new ContentResolver().Query(Android.Net.Uri.Parse(Events), new[] { "original_id", "dtstart" }, "organizer = ?", new[] { "soldetro2026" }, null);
         while (cursor.MoveToNext())
             rows[cursor.GetString(0)] = cursor.GetLong(1);
         return rows;
+    }
+
+    /// <summary>The number of the app's events in the phone calendar, a repeated id counted each time.</summary>
+    static int RowCount()
+    {
+        int count = 0;
+        using var cursor = new ContentResolver().Query(Android.Net.Uri.Parse(Events), new[] { "original_id" }, "organizer = ?", new[] { "soldetro2026" }, null);
+        while (cursor.MoveToNext())
+            count++;
+        return count;
+    }
+
+    /// <summary>Deletes the phone calendar's events written under the app's organizer by earlier runs.</summary>
+    static void ClearAgenda() =>
+        new ContentResolver().Delete(Android.Net.Uri.Parse(Events), "organizer = ?", new[] { "soldetro2026" });
+
+    [Fact]
+    public void AgendaRemovesTheDatesAndOffersThemAgain()
+    {
+        ClearAgenda();
+        using (var device = Phone.SignIn("etudiant", "etu2026", out _))
+        {
+            device.Menu("Calendrier universitaire");
+            device.Tap("btn_agenda");
+        }
+        Assert.Equal(7, RowCount());
+
+        // A second run with the same dates: nothing changed, so the button still offers the
+        // removal, and tapping it takes every date out and turns the label back to adding.
+        using (var device = Phone.SignIn("etudiant", "etu2026", out _))
+        {
+            Assert.Contains("(Supprimer les dates de mon agenda)", device.Menu("Calendrier universitaire"));
+            Assert.Contains("(Ajouter les dates à mon agenda)", device.Tap("btn_agenda"));
+        }
+        Assert.Empty(Rows());
+        Assert.Equal(0, RowCount());
+
+        // A third run in which event 2 has moved: with nothing left in the agenda there is
+        // nothing to update, so the button offers adding, and tapping it writes the seven dates
+        // once each, with event 2 on its new day.
+        using (var device = Phone.SignIn("etudiant", "etu2026", out _, data =>
+        {
+            var cal = (JArray)data["calendrier_univ"];
+            cal.First(e => (int)e["id"] == 2)["dfrom"] = "2026-12-19T00:00:00";
+        }))
+        {
+            Assert.Contains("(Ajouter les dates à mon agenda)", device.Menu("Calendrier universitaire"));
+            Assert.Contains("(Supprimer les dates de mon agenda)", device.Tap("btn_agenda"));
+        }
+        var rows = Rows();
+        Assert.Equal(new[] { "1", "2", "3", "5", "6", "7", "8" }, rows.Keys.OrderBy(k => k));
+        Assert.Equal(7, RowCount());
+        Assert.Equal(new DateTime(2026, 12, 19), DateTimeOffset.FromUnixTimeMilliseconds(rows["2"]).UtcDateTime.Date);
     }
 
     [Fact]
